FlyOuts on a pitching performance always lumps the provider's Fo, Po and Lo counts together, for single games and for season-to-date totals alike. Once the entity is built, the Fo share cannot be recovered, so anyone who wants to set GroundOuts against Fo alone gets a figure inflated by the other two. Callers should be able to ask for FlyOuts to hold only the Fo count, in both the game and the season performance. Callers that ask for nothing special must keep getting the combined figure they get today, and missing counts must still be treated as 0.

Both mappings compute FlyOuts with the same expression: Fo plus Po plus Lo, each falling back to 0 when the provider leaves it out. The result goes into a single number on PitchingPerformance. GroundOuts, assigned directly above it, takes Go alone, so the two neighbouring figures follow different conventions: one is a single provider count, the other is a sum of three.

The weakness is that the sum cannot be undone. A consumer holding a finished PitchingPerformance sees FlyOuts and has no way to tell how much of it came from Fo. Anything that compares GroundOuts with Fo therefore has to go back to the raw provider statistics, which is the very thing this factory exists to spare its callers. The choice has to be made here, while the three counts are still separate.

I don't want to change what FlyOuts means by default. The existing comment describes the sum as deliberate and works through an example, and PlayerFactory calls both methods with just the statistics object while it builds a player's performance. Those calls must compile as they are and give the same numbers. An optional trailing parameter on each method does that: when it is left out, the combined count applies, and a caller who wants the narrower figure says so at the call.

Another route would be to put Po and Lo on the entity as figures of their own. That would keep all the information, but PitchingPerformance belongs to the domain layer, and new members there probably reach whatever stores or displays the entity. It is a larger decision than this need justifies. A plain bool parameter would be smaller still, but a bare true at a call site says nothing about which counts it selects. A two-value enum, FlyOutCounting, with FoPoAndLo and FoOnly, reads clearly wherever it is used, and I keep it internal like the factory itself. FoPoAndLo comes first, so the enum's zero value is also today's behaviour.

The game and season methods take different statistics types, StatisticsOverall and Seasontd, but the three counts are read from Outs in the same way in both. If I put the condition into each object initializer, the rule would exist twice and the two could drift apart. Instead I pass the three nullable counts and the chosen option to one private helper, CountFlyOuts, which returns the number. It works on plain nullable integers, so it needs to know nothing about either statistics type. I am inferring that the counts are nullable integers from the fallback to 0 and the way they are summed; the compiler will confirm it.

Take Fo 3, Po 1 and Lo missing, the values the existing comment uses. The present expression gives 3 + 1 + 0, so FlyOuts is 4. With the new helper and no option given, the result is again 4. With FoOnly it is 3, because Po and Lo are ignored. If Go is 6, GroundOuts is 6 in every case, so the comparison is 6 to 4 by default and 6 to 3 when only Fo is wanted.

Missing data needs a little care. With Fo missing, Po 2 and Lo 1, the default still gives 3, while FoOnly gives 0. That is right for the question being asked, and it matches the existing habit of reading an absent count as 0. It does mean that a caller using FoOnly cannot tell a missing Fo from a true zero, but the same already holds for the combined figure, so I leave it alone. Outs itself must still be present, as the game method's summary already says; the helper receives its members, so they are read just as they are now.

One consequence belongs in the enum's documentation: under FoOnly, Po and Lo are left out of FlyOuts and are not moved into GroundOuts. A caller who adds GroundOuts to FlyOuts will therefore get a smaller sum than before. That follows from the request, but it would surprise someone who read only the parameter name. The comment above the game initializer also has to change, because it states the sum as if it were unconditional. I keep its example and add the FoOnly result beside it.

Tests should pin down both methods, since each passes the option on by itself and a slip in one would not show in the other. For each, I would check Fo 3, Po 1 and Lo null without the option and expect 4, then with FoOnly and expect 3, with GroundOuts unchanged between the two. A further case with Fo null and the other two set should give their sum by default and 0 under FoOnly. The default cases matter most, because they protect the calls PlayerFactory makes.

@@ -11,6 +11,22 @@
 namespace SportsDataInterface.Plugins.RenlavanMlb.Infrastructure.Factories
 {
 	/// <summary>
+	/// Says which of the provider's out counts go into PitchingPerformance.FlyOuts.
+	/// </summary>
+	internal enum FlyOutCounting
+	{
+		/// <summary>
+		/// FlyOuts is the sum of Fo, Po and Lo. This is the default.
+		/// </summary>
+		FoPoAndLo,
+
+		/// <summary>
+		/// FlyOuts is Fo alone. Po and Lo are left out and are not added to GroundOuts either.
+		/// </summary>
+		FoOnly
+	}
+
+	/// <summary>
 	/// Holds no state: both factory methods are static and build a new PitchingPerformance on each
 	/// call.
 	/// </summary>
@@ -20,15 +36,19 @@
 		/// Builds a game PitchingPerformance; Onbase, Pitches, Outs, Runs and Games must be
 		/// non-null, because they are dereferenced without checks.
 		/// </summary>
-		public static PitchingPerformance CreateGamePitchingPerformance(StatisticsOverall apiPitchingStats)
+		/// <param name="apiPitchingStats">The provider's totals for one game.</param>
+		/// <param name="flyOutCounting">Which out counts FlyOuts is made of.</param>
+		public static PitchingPerformance CreateGamePitchingPerformance(
+			StatisticsOverall apiPitchingStats,
+			FlyOutCounting flyOutCounting = FlyOutCounting.FoPoAndLo)
 		{
 			// The intentional count is added into BaseOnBalls as well as stored alone, so with Ibb
 			// 1 and Bb 3 BaseOnBalls is 4 and IntentionalBaseOnBalls is 1.
 			int intentional = apiPitchingStats.Onbase.Ibb ?? 0;
 			int baseOnBalls = intentional + (apiPitchingStats.Onbase.Bb ?? 0);
 
-			// FlyOuts adds Fo, Po and Lo, counting any missing one as 0: Fo 3, Po 1 and Lo null
-			// give 4.
+			// By default FlyOuts adds Fo, Po and Lo, counting any missing one as 0: Fo 3, Po 1 and
+			// Lo null give 4. With FoOnly the same counts give 3.
 			return new PitchingPerformance()
 			{
 				TotalBallsThrown = apiPitchingStats.Pitches.Btotal ?? 0,
@@ -44,7 +64,7 @@
 				AtBatsAgainst = apiPitchingStats.Oab ?? 0,
 				BattersFaced = apiPitchingStats.Bf ?? 0,
 				GroundOuts = apiPitchingStats.Outs.Go ?? 0,
-				FlyOuts = (apiPitchingStats.Outs.Fo ?? 0) + (apiPitchingStats.Outs.Po ?? 0) + (apiPitchingStats.Outs.Lo ?? 0),
+				FlyOuts = CountFlyOuts(apiPitchingStats.Outs.Fo, apiPitchingStats.Outs.Po, apiPitchingStats.Outs.Lo, flyOutCounting),
 				GamesPlayed = apiPitchingStats.Games.Play ?? 0,
 				Wins = apiPitchingStats.Games.Win ?? 0,
 				Losses = apiPitchingStats.Games.Loss ?? 0,
@@ -57,7 +77,11 @@
 		/// Same mapping as the game version, but Wins, Losses, Saves and SaveOpportunities are not
 		/// set here.
 		/// </summary>
-		public static PitchingPerformance CreateSeasonPitchingPerformance(Seasontd apiPitchingStats)
+		/// <param name="apiPitchingStats">The provider's season-to-date totals.</param>
+		/// <param name="flyOutCounting">Which out counts FlyOuts is made of.</param>
+		public static PitchingPerformance CreateSeasonPitchingPerformance(
+			Seasontd apiPitchingStats,
+			FlyOutCounting flyOutCounting = FlyOutCounting.FoPoAndLo)
 		{
 			// BaseOnBalls again includes the Ibb count, matching the game version.
 			int intentional = apiPitchingStats.Onbase.Ibb ?? 0;
@@ -78,9 +102,22 @@
 				AtBatsAgainst = apiPitchingStats.Oab ?? 0,
 				BattersFaced = apiPitchingStats.Bf ?? 0,
 				GroundOuts = apiPitchingStats.Outs.Go ?? 0,
-				FlyOuts = (apiPitchingStats.Outs.Fo ?? 0) + (apiPitchingStats.Outs.Po ?? 0) + (apiPitchingStats.Outs.Lo ?? 0),
+				FlyOuts = CountFlyOuts(apiPitchingStats.Outs.Fo, apiPitchingStats.Outs.Po, apiPitchingStats.Outs.Lo, flyOutCounting),
 				GamesPlayed = apiPitchingStats.Games.Play ?? 0
 			};
 		}
+
+		/// <summary>
+		/// Works out FlyOuts for both factory methods, counting any missing number as 0.
+		/// </summary>
+		private static int CountFlyOuts(int? fo, int? po, int? lo, FlyOutCounting flyOutCounting)
+		{
+			if (flyOutCounting == FlyOutCounting.FoOnly)
+			{
+				return fo ?? 0;
+			}
+
+			return (fo ?? 0) + (po ?? 0) + (lo ?? 0);
+		}
 	}
 }
